ScreenPicker accepts any enumerable as its screens, yet a consumer cannot say how one screen should be displayed without replacing the whole control template. Let users supply an optional data template through a bindable ScreenTemplate property, which theme styles can pick up. Leaving it unset keeps today's behaviour.

ScreenPicker has no behaviour of its own: it exposes properties, and a theme style turns them into visuals. ScreensSource is registered as a plain IEnumerable, so the items may be strings, view models or anything else. Nothing next to it describes how a single item should be drawn. That choice sits entirely in the theme style, and a consumer with an unusual item type has to restyle the whole control to change one detail.

I want a DataTemplate dependency property called ScreenTemplate, beside ScreensSource because it describes the items of that source. A display member path would be smaller, but it only covers showing one property as text, while a data template also handles images and layouts. I make it an ordinary instance property over GetValue and SetValue, as ScreensSource and SelectedScreens are. I see no reason for extra static accessors, since the value only means something on the picker itself.

Today, markup that sets ScreenTemplate on a picker fails because no such property exists. Afterwards, setting it to a template T makes the property return T, and a style can reach it with a template binding. A picker that never sets it returns null, and the control does nothing else with the value, so existing uses keep their look. The opening comment lists what the control exposes and says the look comes entirely from a theme style; both statements need adjusting.

The property has no visible effect until the theme style passes it to whatever element presents the screens, so that style probably needs a matching binding. If it already defines an inline item template, that template should become the style's default value for ScreenTemplate, so that a null does not replace it. A test should pin down that the default is null, that an assigned template reads back as the same instance, and that a style setter can supply it while a local value still wins.

@@ -1,8 +1,8 @@
 /*
  * Provides a templated control with no behavior of its own. It only exposes properties for its
- * template to bind: a source collection of screens, a list for the selection, a selection mode and
- * a command. The static constructor points the default style key at this type, so the look comes
- * entirely from a theme style.
+ * template to bind: a source collection of screens, a data template for each screen, a list for the
+ * selection, a selection mode and a command. The static constructor points the default style key at
+ * this type, so the default look comes from a theme style.
  */
 using System.Collections;
 using System.Windows;
@@ -18,6 +18,12 @@
         /// </summary>
         public static readonly DependencyProperty ScreensSourceProperty =
             DependencyProperty.Register("ScreensSource", typeof(IEnumerable), typeof(ScreenPicker), new FrameworkPropertyMetadata(default(IEnumerable)));
+
+        /// <summary>
+        /// The default value is null, which leaves the display of each screen to the theme style.
+        /// </summary>
+        public static readonly DependencyProperty ScreenTemplateProperty =
+            DependencyProperty.Register(nameof(ScreenTemplate), typeof(DataTemplate), typeof(ScreenPicker), new FrameworkPropertyMetadata(default(DataTemplate)));
 
         /// <summary>
         /// The default value is null, so a list must be supplied before anything can record a
@@ -70,6 +76,15 @@
             set => SetValue(ScreensSourceProperty, value);
         }
 
+        /// <summary>
+        /// Describes how a single item of <see cref="ScreensSource"/> is displayed.
+        /// </summary>
+        public DataTemplate ScreenTemplate
+        {
+            get => (DataTemplate)GetValue(ScreenTemplateProperty);
+            set => SetValue(ScreenTemplateProperty, value);
+        }
+
         public IList SelectedScreens
         {
             get => (IList)GetValue(SelectedScreensProperty);
